The market watch test for DGCX only ever sends touchlines of a single contract, so a broadcast that lands on the wrong row or adds a stray one would go unnoticed. Cover a broadcast for a DGCX contract that the window does not hold.

The DGCX test fills a row with `DgcxTouchline(350000)`, broadcasts `DgcxTouchline(351000)` and expects 3510.00 in the last traded price cell. Both messages describe the same contract, because the helper takes only a price and fixes the FT code at 201, the underlying at 7 and the symbol at GOLD. The test therefore cannot tell a window that matches a broadcast to its row from one that writes every DGCX broadcast into the only row it has.

What is missing is a second contract. I give `DgcxTouchline` an optional flag, `f_bOtherContract`, which switches the message to FT code 202, underlying 8 and symbol OIL. A separate helper would repeat the header and price setup. Changing only the symbol would rest on the symbol being part of the row key, which I would have to check, so all three identifying values change together. The flag defaults to false, so a call with only a price still yields the GOLD contract.

The new check comes after the existing 3510.00 assertion, while the window holds one row. A broadcast of `DgcxTouchline(620000, true)` must leave the item count at 1, its key must be absent from `m_objMarketPictureHash`, and the held row must still show 3510.00. If the broadcast were written into the held row, the cell would read 6200.00, since prices are in hundredths. With the present helper, a broadcast at 620000 is simply another GOLD update, for which 6200.00 is the right result.

The test also has to show that the two contracts really have different keys, otherwise the absence check would mean nothing. I take both keys from `CFrmTimeSales.GetKeyInfoForWindowMessages` and assert that they differ before the broadcast. I leave the return value of `ProcessMessage` unasserted for the contract that is not held, because the row and its cell are what this case is about. The helper's comment named GOLD as the only contract, so it has to mention the other one too.

@@ -61,6 +61,14 @@
                 Assert.Equal(0, objForm.ProcessMessage(DgcxTouchline(350000), 0));
                 Assert.Equal(0, objForm.ProcessMessage(DgcxTouchline(351000), BROADCAST));
                 string strKey = CFrmTimeSales.GetKeyInfoForWindowMessages(DgcxTouchline(0));
+                Assert.Equal("3510.00", Cell(objForm, strKey, objForm.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS));
+
+                // A broadcast for another DGCX contract adds no row and leaves the held one as it is.
+                string strOtherKey = CFrmTimeSales.GetKeyInfoForWindowMessages(DgcxTouchline(0, true));
+                Assert.NotEqual(strKey, strOtherKey);
+                objForm.ProcessMessage(DgcxTouchline(620000, true), BROADCAST);
+                Assert.Equal(1, objForm.GetNoOfItemsInMarketWatch());
+                Assert.False(objForm.m_objMarketPictureHash.ContainsKey(strOtherKey));
                 Assert.Equal("3510.00", Cell(objForm, strKey, objForm.m_objColumnInfo.m_objColumnPos.MARKETWATCH_LAST_TRADED_PRICE_POS));
             }
         }
@@ -217,9 +225,9 @@
             return objTouchline;
         }
 
-        // A DGCX futures touchline (segment 10, instrument type 1, message code 1) of the FUTCOM contract GOLD, prices
-        // in hundredths.
-        private static CGeneralMessage DgcxTouchline(int f_nLTP)
+        // A DGCX futures touchline (segment 10, instrument type 1, message code 1) of the FUTCOM contract GOLD, or of
+        // another FUTCOM contract, OIL; prices in hundredths.
+        private static CGeneralMessage DgcxTouchline(int f_nLTP, bool f_bOtherContract = false)
         {
             CTickerPlantDGCXTouchline objTouchline = new CTickerPlantDGCXTouchline();
             objTouchline.m_objTickerPlantMsgHeader.m_nSegmentId = 10;
@@ -227,8 +235,13 @@
             objTouchline.m_objTickerPlantMsgHeader.m_nMsgCode = 1;
             objTouchline.m_nFTCode = 201;
             objTouchline.m_nIdentifierOfTheUnderlying = 7;
+            if (f_bOtherContract)
+            {
+                objTouchline.m_nFTCode = 202;
+                objTouchline.m_nIdentifierOfTheUnderlying = 8;
+            }
             objTouchline.m_nPriceMultiplier = 2;
-            Encoding.ASCII.GetBytes("GOLD").CopyTo(objTouchline.m_btDisplaySymbol, 0);
+            Encoding.ASCII.GetBytes(f_bOtherContract ? "OIL" : "GOLD").CopyTo(objTouchline.m_btDisplaySymbol, 0);
             Encoding.ASCII.GetBytes("FUTCOM").CopyTo(objTouchline.m_btInstrumentName, 0);
             objTouchline.m_objTickerPlantDGCXOHLC.m_nCloseRate = f_nLTP;
             return objTouchline;
